Bulletin lookups walk the whole config every time. Asking which bulletins are active at a given moment tests every entry, including those long expired and those not yet started, and finding one bulletin by id scans from the top. The bulletin list tends to grow with each event, so both queries get slower for entries that cannot match. Make both queries avoid work on irrelevant entries. Results must stay exactly as they are: active bulletins in file order, start and end times exclusive, the first entry winning for a duplicated id, and null for an unknown id.

Both queries on the bulletin config are plain scans over allItems. GetAllActiveBulletin visits every entry and compares the given time with startTime and endTime, and GetBulletinCfgItem visits entries until an id matches, or all of them when none does. The cost therefore follows the length of the config, not the number of bulletins that matter at that moment.

That shape suits this data badly. Bulletins are time-boxed, so in a config that has been extended for a while most entries are probably expired and a few are scheduled ahead. Only a handful are active at once, yet each query pays for all of them. BulletinProfile asks for the active set with the current client time; how often it does so still has to be checked, but it is the kind of question that is probably asked repeatedly against a config that changes only on load.

The id lookup is the easy half. A dictionary from id to entry answers it directly. The one trap is duplicates: the scan returns the first entry in file order, so the dictionary must keep the first and ignore later ones. With two entries sharing id 7, the scan returns the earlier one, and an indexer assignment would quietly return the later one instead. I check ContainsKey before adding. For an unknown id, TryGetValue leaves the out variable null, which is what the method returns today.

The time query needs an order. If I keep the positions of entries sorted by startTime, a binary search gives the number of entries that start strictly before the given time, and everything after that point is skipped without being looked at one by one. That handles the scheduled bulletins but not the expired ones, because a start order says nothing about when things end.

For the expired side I keep a running maximum beside the start order: latestEnds[i] is the latest endTime among the first i + 1 entries in that order. Walking backwards from the last started entry, I can stop as soon as latestEnds[i] is not later than the given time, because nothing at or before that position can still be active. Individual entries still get their own endTime check, since the running maximum only says that some entry up to there is open.

Three entries make a good example. In file order, A runs from 10 March for 240 hours and ends on 20 March, B runs from 1 March for 48 hours and ends on 3 March, and C runs from 5 March for 480 hours and ends on 25 March, all at midnight. The start order is B, C, A, held as positions 1, 2, 0, and the running latest ends are 3, 25 and 25 March. Asked for 12 March, the present loop tests all three and returns A, C. The new walk takes A, takes C, then stops at B because 3 March is not later than 12 March. It has collected positions 0 and 2, so it also returns A, C.

File order has to be restored on purpose. The backward walk finds entries from latest start to earliest, and a caller that shows bulletins in the order received would notice a change. Collecting positions and sorting them before filling bulletinList gives back the order the forward loop produces. The extra cost is a small sort over the active entries only. The returned list is still a fresh one on each call, so a caller that modifies it does not disturb the config.

The boundaries need the same care. At exactly 10 March, A must not be returned, and the search counts only starts strictly before the given time, so only B and C are candidates and C alone comes back. At exactly 25 March, the latest end is not later than the given time, so the walk ends at once with an empty list. An entry whose end falls before its start can never satisfy both comparisons, and it never satisfies the new ones either: once it has started, its end is already past.

I considered remembering the last answer until the next start or end time passes. It would be cheaper still for a clock that only moves forward, but it adds state that changes during queries, and it has to cope with a client clock that jumps or with callers asking about other times. Ordering the entries at load depends on nothing but the config itself, so I prefer it.

The ordering could be built in one sort after the load loop, but that changes what happens when an entry fails to parse. Today, entries added before an exception stay in allItems and remain queryable. If the indexes were built only at the end, those entries would vanish from both queries. So each entry goes into all the structures as it is added, and every structure is cleared together at the start of LoadConfig. Insertion can shift later positions and has to refresh the running maximum from the insertion point, which makes loading somewhat dearer. A config written roughly in date order mostly appends, and loading is rare next to querying, so the trade is sound.

There are two limits to be honest about. A bulletin that started long ago and stays open for a very long time keeps the running maximum high, so the walk goes back as far as that entry; the worst case is still a pass over the started entries. Also, the fields of BulletinCfgItem are public and writable, and changing id, startTime or endTime after loading would now leave the indexes out of step. The known callers read id, reward and hideAfterCheck; whether anything else writes to these fields still has to be checked, and a comment on the class states the rule.

Tests should pin down file order when start order differs from it, as in the example, along with both exact boundaries, two entries sharing a start time, a duplicated id and an unknown one. A second LoadConfig should leave nothing from the first in either query, and a load that throws on its second entry should still leave the first one findable both by id and by time.

@@ -1,7 +1,7 @@
 /*
  * Holds bulletin entries parsed from a JSON array and filters them by time window or looks them up
  * by id. LoadConfig turns each entry's start string and hour duration into a start and end pair,
- * and GetAllActiveBulletin compares a given time against that pair.
+ * and GetAllActiveBulletin compares a given time against that pair, walking entries by start time.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,7 @@
         public int id;
 
         public string tag;
+        // BulletinCfgData indexes id, startTime and endTime on load, so they must not change later.
         public DateTime startTime;
         public DateTime endTime;
         public string layout;
@@ -37,6 +38,12 @@
         /// later duplicates are never found.
         /// </summary>
         private List<BulletinCfgItem> allItems = new List<BulletinCfgItem>();
+        // The first entry in file order for each id.
+        private Dictionary<int, BulletinCfgItem> itemsById = new Dictionary<int, BulletinCfgItem>();
+        // Positions in allItems, ordered by startTime.
+        private List<int> startOrder = new List<int>();
+        // latestEnds[i] is the latest endTime among the entries at startOrder[0] to startOrder[i].
+        private List<DateTime> latestEnds = new List<DateTime>();
 
 
         public string ConfigFileName
@@ -50,6 +57,9 @@
         public void LoadConfig(string cfgDataContent)
         {
             allItems.Clear();
+            itemsById.Clear();
+            startOrder.Clear();
+            latestEnds.Clear();
 
             List<object> data = MiniJSON.Json.Deserialize(cfgDataContent) as List<object>;
             foreach (object item in data)
@@ -71,7 +81,7 @@
                 ci.endTime = ci.startTime.AddHours(fDurHour);
                 // The config value is in hours and is stored in seconds, so 2 becomes 7200.
                 ci.hideAfterCheck = DataUtil.TryGetInt(dataItem, "hideAfterCheck", 0) * 60*60;
-                allItems.Add(ci);
+                AddItem(ci);
             }
 
         }
@@ -79,15 +89,22 @@
         public List<BulletinCfgItem> GetAllActiveBulletin(DateTime dateTime)
         {
             List<BulletinCfgItem> bulletinList = new List<BulletinCfgItem>();
-            for (int i = 0; i < allItems.Count; i++)
+            List<int> activePositions = new List<int>();
+            // Both bounds are exclusive, so a bulletin is not returned at exactly its start or
+            // end time. Once latestEnds is not after dateTime, all earlier starters have ended.
+            for (int i = CountStartedBefore(dateTime) - 1; i >= 0 && latestEnds[i] > dateTime; i--)
             {
-                BulletinCfgItem bi = allItems[i];
-                // Both bounds are exclusive, so a bulletin is not returned at exactly its start or
-                // end time.
-                if (dateTime > bi.startTime && dateTime < bi.endTime)
+                if (dateTime < allItems[startOrder[i]].endTime)
                 {
-                    bulletinList.Add(bi);
+                    activePositions.Add(startOrder[i]);
                 }
+            }
+
+            // Return the bulletins in file order, not in start order.
+            activePositions.Sort();
+            for (int i = 0; i < activePositions.Count; i++)
+            {
+                bulletinList.Add(allItems[activePositions[i]]);
             }
 
             return bulletinList;
@@ -95,15 +112,50 @@
 
         public BulletinCfgItem GetBulletinCfgItem(int id)
         {
-            for (int i = 0; i < allItems.Count; i++)
+            BulletinCfgItem bi;
+            itemsById.TryGetValue(id, out bi);
+            return bi;
+        }
+
+        private void AddItem(BulletinCfgItem ci)
+        {
+            if (!itemsById.ContainsKey(ci.id))
             {
-                BulletinCfgItem bi = allItems[i];
-                if (bi.id == id)
+                itemsById.Add(ci.id, ci);
+            }
+
+            int slot = CountStartedBefore(ci.startTime);
+            startOrder.Insert(slot, allItems.Count);
+            latestEnds.Insert(slot, ci.endTime);
+            allItems.Add(ci);
+            // Carry the running maximum forward from the inserted entry.
+            for (int i = Math.Max(slot, 1); i < latestEnds.Count; i++)
+            {
+                if (latestEnds[i - 1] > latestEnds[i])
                 {
-                    return bi;
+                    latestEnds[i] = latestEnds[i - 1];
                 }
             }
-            return null;
+        }
+
+        // Binary search for the number of entries whose startTime is strictly before dateTime.
+        private int CountStartedBefore(DateTime dateTime)
+        {
+            int low = 0;
+            int high = startOrder.Count;
+            while (low < high)
+            {
+                int mid = (low + high) / 2;
+                if (allItems[startOrder[mid]].startTime < dateTime)
+                {
+                    low = mid + 1;
+                }
+                else
+                {
+                    high = mid;
+                }
+            }
+            return low;
         }
     }
 
